A player who has moved sliders on the settings page cannot get back. Once settings have been saved, the values the game ships with are overwritten on screen at every visit, and leaving through Play or Back keeps whatever the sliders show, so an experiment can only be reversed from memory.

Give the page two actions that buttons can be hooked to: one returns every slider to its fresh-install position, the other returns every slider to where it stood when the settings were last loaded or saved. Audible music must follow. Existing saved settings must keep loading, and nothing new is stored until the player leaves.

The page has one direction of travel today. When settingsHaveBeenSaved is 1, Start writes ten stored floats over ten sliders, and close writes the ten slider values back under the same keys. Nothing remembers what a slider showed before either step. The positions set up in the scene are the shipped defaults, and on any visit after the first save they are gone as soon as Start has run.

Leaving does not help either. The Back button runs selectIntro and the Play button runs selectChooseLevel, and selectIntro calls close before it loads the scene, just as the other does. I don't want to turn Back into a cancel, because players who use it today expect their settings to stick. The way back therefore has to be something the player asks for on the page, before leaving it.

Two different wishes hide in "put it back". One is to return to how the game came, the other is to return to how I had it. A player with carefully chosen volumes who only wants to drop the last minute of fiddling would be badly served by a reset to defaults, and a player whose saved settings are the problem gains nothing from an undo. Each slider needs two remembered values, so I give the page restoreDefaults and undoChanges, both public and without parameters so that a button can call them.

The present shape makes this awkward. The pairing of slider and key is spelled out once in Start and again in close, and two more actions would bring that to four lists of ten that must agree. A slider forgotten in one of them would fail silently. I prefer to state the pairing once, in a small private StoredSlider class that holds the key, the slider, its default and its last kept value, and let loading, saving and both new actions loop over it. Parallel arrays of keys and floats would also work, but they tie correctness to matching positions.

The defaults should come from the scene, not from constants in code. On a first run the existing branch touches only controlRoomSlider, so the other nine already get their starting values from wherever the sliders were placed. Copying those numbers into the script would create a second source that drifts the first time someone adjusts a slider in the scene. Reading slider.value before anything is loaded gives the right answer without that duplication.

The control room is the exception: on a fresh install it is forced to 0 whatever the scene says. If I captured defaults without regard to that, a scene slider standing at 1 would make restoreDefaults switch the control room on, which no fresh install does. I move the assignment to the top of Start, ahead of the capture, so it runs in both cases. With saved settings the slider then passes through 0 on its way to the stored value; its final position is the same as before, though a listener on that slider could see one extra change.

Timing matters for the capture. The component is also attached from code with AddComponent, which runs Awake at once, before the calling code has had a chance to assign the slider fields, so collecting the sliders in Awake would meet null references. Start runs later and is already where the sliders are first used. I build the list on first request and keep it, with Start making that first request in normal use. That also means close does not come to depend on Start having run, which it does not depend on now.

Take a music slider that stands at 0.8 in the scene and has 0.3 stored. Under the present lines it shows 0.3 on opening; if the player drags it to 0.9 and presses Back, 0.9 is stored and both earlier numbers are lost. With the new lines the default is noted as 0.8 and the last kept value as 0.3. After the drag, undoChanges puts the slider at 0.3 and restoreDefaults puts it at 0.8, and leaving stores whichever is showing. On a first run both remembered values are 0.8, so the two actions agree until something has been saved.

The music needs its own step. The musicVolume method copies the slider to the audio source, and it is probably wired to the slider's change event, in which case moving the slider from code would already trigger it. I can't be certain of that for every scene, so both actions call musicVolume after the loop. Calling it twice with the same value is harmless, and putting it last means all ten sliders are in place first. The sound and voice volumes have no such live preview next to it, and I leave that as it is.

Neither action writes to PlayerPrefs. They only move sliders, exactly as a finger would, and the result is kept when the player leaves. This also makes a mistaken reset recoverable: pressing undo after a reset still returns to the last kept values. Since close is public and may be called without leaving the page, it refreshes lastKeptValue as it saves, so a later undo goes back to that save and not to an older state.

Stored data must not notice any of this. The ten key strings stay letter for letter, including tweetComments for commentsSlider, where key and field name differ. They are still read with the one-argument GetFloat, and the order of loading and saving is unchanged. I leave a comment by the pairing saying that the keys must stay, because a single list invites tidying. The last kept value is read back from the slider after loading, so it reflects any clamping the slider applies.

A test should place the sliders at known positions, with the control room at 1, store different values, and let Start run. It should check that every slider shows its stored value, that undoChanges after some moves returns to those values, and that restoreDefaults returns to the placed positions with the control room at 0. It should also check that the stored floats do not change until close is called, that an undo after close keeps the newly saved values, and that the music source's volume equals the slider after each action. The buttons themselves still have to be added to the page and hooked up.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This class is for gathering the settings that were input at the start of the app and inserting them into the proper game manager variables.
+/// It can also put the sliders back to their defaults, or to where they stood when the settings were last loaded or saved.
 /// </summary>
 
 public class SettingsAtStart : MonoBehaviour {
@@ -20,22 +21,37 @@
 	public Slider voicesVolumeSlider;
 	public AudioSource[] audioSources;
 
+	//one slider, the PlayerPrefs key it is stored under, and the values it can be put back to
+	private class StoredSlider {
+		public string key;
+		public Slider slider;
+		public float defaultValue;			//where the slider stands on a fresh install
+		public float lastKeptValue;			//where the slider stood when the settings were last loaded or saved
+
+		public StoredSlider(string key, Slider slider) {
+			this.key = key;
+			this.slider = slider;
+			defaultValue = slider.value;
+			lastKeptValue = slider.value;
+		}
+	}
+
+	private StoredSlider[] storedSliders;	//use getStoredSliders to read this, it fills the array the first time
+
 
 	void Start () {
+		//the control room is off by default, wherever its slider stands in the scene
+		controlRoomSlider.value = 0;
+
+		//this notes the default of every slider, so it has to happen before the saved values are loaded
+		StoredSlider[] sliders = getStoredSliders ();
+
 		//if the settings have been saved before (it's a 1 once they've been saved, because the PlayerPrefs int default is 0 if it hasn't been saved before).
 		if (PlayerPrefs.GetInt ("settingsHaveBeenSaved") == 1) {
-			trafficRateSlider.value = PlayerPrefs.GetFloat ("trafficRate");
-			aircraftTagsSlider.value = PlayerPrefs.GetFloat ("aircraftTags");
-			swipeDirectionSlider.value = PlayerPrefs.GetFloat ("swipeDirection");
-			towerHeightSlider.value = PlayerPrefs.GetFloat ("towerHeight");
-			weatherSlider.value = PlayerPrefs.GetFloat ("weather");
-			controlRoomSlider.value = PlayerPrefs.GetFloat ("controlRoom");
-			commentsSlider.value = PlayerPrefs.GetFloat ("tweetComments");
-			musicVolumeSlider.value = PlayerPrefs.GetFloat ("musicVolume");
-			soundsVolumeSlider.value = PlayerPrefs.GetFloat ("soundsVolume");
-			voicesVolumeSlider.value = PlayerPrefs.GetFloat ("voicesVolume");
-		} else { //if it hasn't been saved before
-			controlRoomSlider.value = 0;
+			foreach (StoredSlider stored in sliders) {
+				stored.slider.value = PlayerPrefs.GetFloat (stored.key);
+				stored.lastKeptValue = stored.slider.value;
+			}
 		}
 
 
@@ -49,16 +65,10 @@
 
 	public void close() {
 		PlayerPrefs.SetInt ("settingsHaveBeenSaved", 1);
-		PlayerPrefs.SetFloat ("trafficRate", trafficRateSlider.value);
-		PlayerPrefs.SetFloat ("aircraftTags", aircraftTagsSlider.value);
-		PlayerPrefs.SetFloat ("swipeDirection", swipeDirectionSlider.value);
-		PlayerPrefs.SetFloat ("towerHeight", towerHeightSlider.value);
-		PlayerPrefs.SetFloat ("weather", weatherSlider.value);
-		PlayerPrefs.SetFloat ("controlRoom", controlRoomSlider.value);
-		PlayerPrefs.SetFloat ("tweetComments", commentsSlider.value);
-		PlayerPrefs.SetFloat ("musicVolume", musicVolumeSlider.value);
-		PlayerPrefs.SetFloat ("soundsVolume", soundsVolumeSlider.value);
-		PlayerPrefs.SetFloat ("voicesVolume", voicesVolumeSlider.value);
+		foreach (StoredSlider stored in getStoredSliders ()) {
+			PlayerPrefs.SetFloat (stored.key, stored.slider.value);
+			stored.lastKeptValue = stored.slider.value;
+		}
 
 		//GameManager variables...
 
@@ -115,6 +125,22 @@
 		SceneManager.LoadScene ("ChooseLevel"); //this loads the scene you enter here.
 	}
 
+	//this puts every slider back to its fresh install value; like any other slider move, it is only saved by close
+	public void restoreDefaults() {
+		foreach (StoredSlider stored in getStoredSliders ()) {
+			stored.slider.value = stored.defaultValue;
+		}
+		musicVolume ();		//so the music that is playing follows its slider
+	}
+
+	//this puts every slider back to where it stood when the settings were last loaded or saved
+	public void undoChanges() {
+		foreach (StoredSlider stored in getStoredSliders ()) {
+			stored.slider.value = stored.lastKeptValue;
+		}
+		musicVolume ();		//so the music that is playing follows its slider
+	}
+
 	public void musicVolume() {
 		GameManager.musicAudioSource.volume = musicVolumeSlider.value;
 	}
@@ -126,4 +152,23 @@
 		SceneManager.LoadScene ("Intro"); //this loads the scene you enter here.
 	}
 
+	//this pairs every slider with its PlayerPrefs key; the keys have to stay as they are, or settings that players have saved are lost
+	private StoredSlider[] getStoredSliders() {
+		if (storedSliders == null) {
+			storedSliders = new StoredSlider[] {
+				new StoredSlider ("trafficRate", trafficRateSlider),
+				new StoredSlider ("aircraftTags", aircraftTagsSlider),
+				new StoredSlider ("swipeDirection", swipeDirectionSlider),
+				new StoredSlider ("towerHeight", towerHeightSlider),
+				new StoredSlider ("weather", weatherSlider),
+				new StoredSlider ("controlRoom", controlRoomSlider),
+				new StoredSlider ("tweetComments", commentsSlider),
+				new StoredSlider ("musicVolume", musicVolumeSlider),
+				new StoredSlider ("soundsVolume", soundsVolumeSlider),
+				new StoredSlider ("voicesVolume", voicesVolumeSlider)
+			};
+		}
+		return storedSliders;
+	}
+
 }
